When protocol generation goes wrong, the console gives little help. A malformed XML file stops the build without saying which file or command was being read. Repeats are logged by name only, so nobody can see where the first definition lives, or whether a repeated collection type really has different fields. Two replies sharing a command key are not explained either. A successful build, meanwhile, is logged as an error.

Problems should point to the file and definition involved, harmless repeats should stay quiet, and each run should end with an honest summary. Generated output and thrown exceptions must stay the same.

The build walks a list of XML files, skips the excluded ones, loads each of the rest and hands the root to findStruct with the module id. Nothing in that loop remembers which file is open. If a root has no value attribute, the ToString call on a null object throws a NullReferenceException, and the console shows a stack trace into this tool without a word about the XML that caused it. With a recursive search and many files, that leaves whoever edited the protocol opening them one by one.

The repeat messages have a similar gap. For a repeated command, the log holds the repeat prefix and the class name. The first definition is kept and the second is dropped, so the important question is which two files are involved, and the message answers it for neither. The name alone is enough to search with, but it is a poor start when both files carry the same module id.

Repeated collection types are worse in a different way. Every repeat gives a warning, whether or not it matters. A type used in several commands with the same fields is ordinary and costs nothing, because the one class serves all of them. A type repeated with other fields is a real fault: the first shape wins and the second use gets a class that does not match its XML. Today both cases print the same line, so the harmful one drowns in the harmless ones.

I therefore compare the fields before saying anything. The parser table already holds the entries of the kept type as name, a hash sign and the type, in XML order. checkRepeatedType builds the same kind of list from the repeated node and compares the joined texts. Equal lists only raise a counter; different lists are reported with both field lists and the file of the kept one. Order counts as a difference on purpose, since the table is itself ordered.

An example: a type first appears with id and num, both int, and later with id and level, both int. Under the present lines the second gives a warning with the type name, exactly as an identical repeat does. Under the new ones the message shows id#int, level#int against the kept id#int, num#int, with the file each side came from. An identical second use prints nothing on its own and shows up only as one matching repeat in the summary.

To name files I need two small pieces of state. currentFile is set before a file is loaded, and origins records, for each class name, the file where it is first met. I fill origins just before the class is built, not after, so that any name which reaches the resolver table already has its origin on record. Passing the file through every method as a parameter would also work, but it would widen several signatures for something that only the messages use.

For failures I wrap the load and the walk of each file in a try block that logs and then rethrows with a bare throw. The exception type and stack stay useful to whoever calls the build, and the build still stops where it stops now. Carrying on with the next file is tempting, but it would end in writing tables with a module missing, which is a change in results and not a diagnostic. The message can safely say that no file was written, because writing begins only after the loop.

The file alone can still be a large place to search, so the failure message also gives the node that findStruct entered last. That is a plain description and not a promise: after a nested node has been visited, the last one entered may be that child rather than its parent. I word it as the last node entered for that reason. It is exact in the case where a reply's value is not a number, because int.Parse then fails while that command is the current node.

Missing attributes deserve their own message, since a null reference says nothing about which attribute is absent. checkCommand looks for cmd_name, direction and value before the class name is formed, and checkFields looks for a name on every child that has a type. These checks only report. The code after them still runs as it does now, so a missing attribute that throws today throws the same exception, just with an explanation ahead of it.

One of these cases does not fail at all today. With module 2023 and a command lacking cmd_name, the concatenation treats null as empty text and vname becomes C2023_, which goes on to be used as a class name. Under the new lines the class name is the same, but the console says that the command has no cmd_name and shows the tag with the attributes it does have. The direction attribute has a quiet trap of the same sort: only the exact text Server makes a reply, so a value such as server in lower case turns into a request. I report that near miss and leave its handling alone.

The key clash between replies is the remaining blunt failure. For module 2073 and value 1002 the key is 20731002, and if a second reply in that module has the same value under another name, resolver.Add throws an ArgumentException that names neither class. I check for the key first and report the new class, the class that holds the key and the file it came from, and then let Add throw as before. Overwriting or skipping the entry would hide a conflict that somebody has to settle in the XML.

The end of the run needs correcting too. The OK line goes through Debug.LogError, which trains people to ignore red text in the very tool where red text should matter. I move it to Debug.Log with the same wording and print it only when no problem was counted. Otherwise a warning gives the number of problems. Two more lines give the files read, the files skipped by name, and the sizes of the class and key tables, so an accidentally excluded file becomes easy to notice. The counters are reset at the start of a run so that they describe that run alone.

The helper that reads a repeated node has to be forgiving. A repeated type is not rebuilt today, so a missing name on one of its fields does not throw there, and the diagnostics must not introduce an exception. String concatenation takes the null name without complaint, and children without any attributes are passed over in the comparison. checkFields has already reported such children by then. For the type text, formatType is enough on its own, since it changes only String and returns collection types untouched.

A test should pin down that valid input produces the same class file and the same two tables as before, and that it ends with an ordinary OK message. Beyond that, I would cover an identical repeat that logs no warning, a repeat with different fields that names both lists, a key clash that still throws ArgumentException after naming both classes, and a root without a value that still throws NullReferenceException after the file has been named. Anything that searches the console for the OK text as an error would have to be adjusted, which still has to be checked.

@@ -48,6 +48,18 @@
     /// </summary> 
     private readonly List<string> excludeFiles = new List<string>();
 
+    /// <summary>
+    /// 类名首次出现的文件
+    /// </summary>
+    private readonly Dictionary<string, string> origins = new Dictionary<string, string>();
+    /// <summary>
+    /// Where the walk stands and what it has met; used only for messages.
+    /// </summary>
+    private string currentFile;
+    private SecurityElement currentNode;
+    private int repeatCount;
+    private int problemCount;
+
 
 
     public ProtocolTool()
@@ -94,20 +106,40 @@
     {
         List<string> result = new List<string>();
 
+        int parsedFiles = 0;
+        List<string> skippedFiles = new List<string>();
+        this.repeatCount = 0;
+        this.problemCount = 0;
+
         for (int i = 0; i < files.Length; i++)
         {
 
             FileInfo fi = files[i];
             if (this.excludeFiles.IndexOf(fi.Name) != -1)
             {
+                skippedFiles.Add(fi.Name);
                 continue;
             }
 
-            SecurityElement xml = GameTool.LoadXmlFile(fi.FullName);
-            // The root element must carry a value attribute holding the module id; it prefixes
-            // every command class name from this file.
-            string moduleId = xml.Attributes["value"].ToString();
-            this.findStruct(xml, moduleId);
+            this.currentFile = fi.FullName;
+            this.currentNode = null;
+            try
+            {
+                SecurityElement xml = GameTool.LoadXmlFile(fi.FullName);
+                // The root element must carry a value attribute holding the module id; it prefixes
+                // every command class name from this file.
+                this.checkAttributes(xml, "value");
+                string moduleId = xml.Attributes["value"].ToString();
+                this.findStruct(xml, moduleId);
+            }
+            catch (Exception e)
+            {
+                // Output starts only after this loop, so the old files are still in place.
+                Debug.LogError("BuildProtocol: stopped in " + this.currentFile + ", last node entered: "
+                    + describeNode(this.currentNode) + ", no file was written. " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            parsedFiles++;
         }
 
         // All data classes are written before all command classes, each group in dictionary
@@ -127,7 +159,18 @@
         Debug.Log("BuildProtocol: " + this.classesFile);
         Debug.Log("BuildProtocol: " + this.parserFile);
         Debug.Log("BuildProtocol: " + this.resolverFile);
-        Debug.LogError("-----buildAllProtocolWithFiles OK-----");
+        Debug.Log("BuildProtocol: " + parsedFiles + " files read, " + skippedFiles.Count + " skipped ("
+            + string.Join(", ", skippedFiles.ToArray()) + ")");
+        Debug.Log("BuildProtocol: " + this.cmd.Count + " command classes, " + this.child.Count + " data classes, "
+            + this.resolver.Count + " reply keys, " + this.repeatCount + " matching type repeats");
+        if (this.problemCount > 0)
+        {
+            Debug.LogWarning("-----buildAllProtocolWithFiles finished, problems: " + this.problemCount + "-----");
+        }
+        else
+        {
+            Debug.Log("-----buildAllProtocolWithFiles OK-----");
+        }
     }
     /// <summary>
     /// 分析数据结构
@@ -136,20 +179,24 @@
     /// <param name="moudleId"></param>
     private void findStruct(SecurityElement node, string moudleId)
     {
+        this.currentNode = node;
+
         // For example, module 2023 with cmd_name GC_USE gives C2023_GC_USE. If a name is repeated,
         // the first is kept and the repeat is only logged.
         if (node.Tag == "command")
         {
             // 协议部分
+            this.checkCommand(node);
             string vname = "C" + moudleId + "_" + node.Attributes["cmd_name"];
 
             if (!this.cmd.ContainsKey(vname))
             {
+                this.origins[vname] = this.currentFile;
                 this.cmd.Add(vname, this.makeCmdClass(node, vname, moudleId));
             }
             else
             {
-                Debug.LogError("重复的 " + vname);
+                this.reportProblem("重复的 " + vname + ", kept the one from " + this.origins[vname]);
             }
         }
 
@@ -184,13 +231,15 @@
                         {
                             // A type already seen is not rebuilt, but the walk still descends into
                             // its children.
+                            this.checkFields(subNode);
                             if (!this.child.ContainsKey(key))
                             {
+                                this.origins[key] = this.currentFile;
                                 this.child.Add(key, this.makeDataClass(subNode, key));
                             }
                             else
                             {
-                                Debug.LogWarning("重复的 " + key);
+                                this.checkRepeatedType(subNode, key);
                             }
                             this.findStruct(subNode, moudleId);
                         }
@@ -230,7 +279,12 @@
             int cmdKey = int.Parse(moduleId) * 10000 + int.Parse(cmdV);
             result.Add("\tpublic const int CmdKey = " + cmdKey + ";");
             result.Add(string.Empty);
-            // Add throws if two replies share a key.
+            // Add throws if two replies share a key, so both are named first.
+            if (resolver.ContainsKey(cmdKey))
+            {
+                string other = resolver[cmdKey];
+                this.reportProblem("重复的 CmdKey " + cmdKey + ": " + name + " and " + other + " from " + this.origins[other]);
+            }
             resolver.Add(cmdKey, name);
             result.Add("\tpublic short status{ get; set; }");
         }
@@ -339,6 +393,98 @@
         return result;
     }
 
+    private void reportProblem(string message)
+    {
+        this.problemCount++;
+        Debug.LogError("BuildProtocol: " + message + " (in " + this.currentFile + ")");
+    }
+
+    /// <summary>
+    /// The check methods only report; the code that follows them still fails or goes on by itself.
+    /// </summary>
+    private void checkAttributes(SecurityElement node, params string[] names)
+    {
+        Hashtable attributes = node.Attributes;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (attributes == null || attributes[names[i]] == null)
+            {
+                this.reportProblem(describeNode(node) + " has no " + names[i]);
+            }
+        }
+    }
+
+    private void checkCommand(SecurityElement node)
+    {
+        this.checkAttributes(node, "cmd_name", "direction", "value");
+        this.checkFields(node);
+
+        // Only the exact text "Server" makes a reply, so a near miss turns into a request.
+        string direction = node.Attributes == null ? string.Empty : node.Attributes["direction"] + string.Empty;
+        if (direction != "Server" && direction.Trim().ToLower() == "server")
+        {
+            this.reportProblem(describeNode(node) + " is treated as a request, a reply needs direction \"Server\"");
+        }
+    }
+
+    private void checkFields(SecurityElement node)
+    {
+        ArrayList List = node.Children;
+        for (int i = 0; List != null && i < List.Count; i++)
+        {
+            SecurityElement subNode = List[i] as SecurityElement;
+            if (subNode.Attributes == null || subNode.Attributes["type"] != null)
+            {
+                this.checkAttributes(subNode, "name");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A repeat with the same fields in the same order is harmless and only counted.
+    /// </summary>
+    private void checkRepeatedType(SecurityElement node, string name)
+    {
+        List<string> fields = new List<string>();
+        ArrayList List = node.Children;
+        for (int i = 0; List != null && i < List.Count; i++)
+        {
+            Hashtable attributes = (List[i] as SecurityElement).Attributes;
+            if (attributes != null && attributes["type"] != null)
+            {
+                // Same form as the parser entries; formatType leaves collection types as they are.
+                fields.Add(attributes["name"] + "#" + formatType(attributes["type"].ToString()));
+            }
+        }
+
+        string repeated = string.Join(", ", fields.ToArray());
+        string kept = string.Join(", ", this.parser[name].ToArray());
+        if (repeated == kept)
+        {
+            this.repeatCount++;
+            return;
+        }
+        this.reportProblem("重复的 " + name + " with other fields [" + repeated + "], kept [" + kept + "] from " + this.origins[name]);
+    }
+
+    private static string describeNode(SecurityElement node)
+    {
+        if (node == null)
+        {
+            return "none";
+        }
+        string text = "<" + node.Tag;
+        string[] names = { "cmd_name", "name", "value", "direction", "type" };
+        for (int i = 0; node.Attributes != null && i < names.Length; i++)
+        {
+            if (node.Attributes[names[i]] != null)
+            {
+                text += " " + names[i] + "=\"" + node.Attributes[names[i]] + "\"";
+            }
+        }
+        return text + ">";
+    }
+
     private string formatType(string type)
     {
         // Only "String" is rewritten; every other type name is copied verbatim into the source.
